The company settings screen writes every keystroke straight into the shared company object. Nothing tells the user whether they have edits that are not yet saved, and there is no way to throw those edits away. They simply stay in memory. Save is always enabled, even when nothing has changed, and only the font size notifies the view when it changes. The screen should know when its fields differ from what was last loaded or saved. It should enable Save only then, offer a bindable way to revert to the last saved values, and notify the view for every field.

At the moment each string property of the view model is a thin pass-through. The getter reads `_company.Name` and similar fields, and the setter assigns straight into `_company`, which is `Company.Instance`. A two-way binding therefore mutates the shared object on every change. No notification is raised for those string properties. `ShopNameFontSize` is the only setter that calls `OnPropertyChanged`, and it does so even when the value did not change. `SaveCommand` is built as `new RelayCommand(Save)` with no can-execute delegate, so the button stays enabled whatever the user has done.

So the screen has no idea of "what was saved" compared with "what is on screen". Say the user changes the phone number from "0400 000 000" to "0400 000 001" and then closes the screen. The shared instance now holds the new number, nothing was written to the database, and nothing in the UI ever showed that this state was unsaved. The user also has no way to undo the change short of retyping the old value by hand.

What I want is a baseline: the field values as they stood when the view model was created, and again after each successful save. A `HasUnsavedChanges` flag is derived from comparing the current values against that baseline. Save should be enabled only while the flag is true. A second command should also be enabled only while it is true, and it puts every field back to the baseline.

I considered a simple dirty flag that any setter sets to true and only Save clears. That is less code, but it is wrong in an obvious case. If the user types a character and deletes it again, the field equals the saved value, yet the flag would still claim there are changes. Comparing against a snapshot avoids that. With eight strings and one double, the comparison is cheap enough to run on every property change.

For the snapshot itself, I cannot rely on `Company` offering a copy method, and I do not want to create a second `Company` instance. So I keep the eight strings in a `string[]` in a fixed order, and the font size in its own `double`. `CurrentText()` builds the same array from the live properties, and `SequenceEqual` from `System.Linq` compares the two arrays. The default string comparer handles nulls, which matters because any of these fields may well be null for a company that has never been configured. The font size is compared with `!=`. Values come from a binding, not from arithmetic, so exact comparison is what I want.

All nine setters go through one generic `Update<T>` helper. It returns early when the value equals the current one, using `EqualityComparer<T>.Default`. Otherwise it applies the value through a small lambda, raises `PropertyChanged` with the property's name, and recomputes the unsaved-changes flag. That needs `System.Collections.Generic`. Every string property now notifies the view, which it never did before. `ShopNameFontSize` keeps notifying, but no longer does so on a no-op assignment. The comment in that setter claims the string properties raise nothing, so it becomes false and goes away.

`HasUnsavedChanges` has a private setter built on `SetProperty` from `ObservableObject`. Only when the value actually flips does it call `NotifyCanExecuteChanged` on both commands, so the buttons update. Both commands are built with `() => HasUnsavedChanges` as their can-execute delegate. The constructor creates the commands before calling `TakeSnapshot()`. The snapshot step calls `RefreshUnsavedChanges`, which assigns the flag, and the commands must exist by then. The comment above the command creation says there is no can-execute check. That stops being true, so I replace it with one that describes the new rule.

Save keeps its structure. After `SaveCompanySettings` returns without throwing, `TakeSnapshot()` makes the current values the new baseline, which clears the flag, and then the success message appears. If saving throws, the catch still shows the error text unchanged and the snapshot is not taken. The in-memory edits stay, as before, and they stay marked unsaved, so the user can retry or revert. The comment in the try block talks about "edits made since construction", which no longer describes the baseline, so I adjust it.

Revert assigns each snapshot value back through the public properties, not through `_company` directly. Each assignment then goes through `Update`, which raises `PropertyChanged` for fields that really differ and recomputes the flag. After the last field is restored the comparison finds no difference, and the flag, along with both commands, turns off. I considered raising a single "all properties changed" notification instead, but per-property notification through the same path is clearer. It also notifies only the fields that actually move.

Two worked cases. Under the current code, setting `Email` from "a@x" to "b@x" changes `_company.Email`, raises nothing, and leaves Save enabled, as it always is. Under the new code the same assignment raises `PropertyChanged` for `Email`. `CurrentText()` then differs from `_savedText` at index 4, so `HasUnsavedChanges` becomes true and both commands become executable. If the user sets it back to "a@x", the arrays match again and the flag is false. In the second case, the user changes `ShopNameFontSize` from 24 to 28 and invokes revert. The setter restores 24, `ShopNameFontSize != _savedFontSize` is false, every string matches, and the flag clears.

What callers notice: `SaveCommand` keeps its name and type, but it now reports itself as non-executable until something changes. The class gains a public `HasUnsavedChanges` and a public `RevertCommand` for the view to bind to. Nothing else in the program seems to construct this view model, so the constructor stays parameterless and unchanged in signature. Other code reading `Company.Instance` still sees live, unsaved edits, as it does today. Reverting is now how the user undoes them.

Tests should pin down several things. A fresh view model has `HasUnsavedChanges` false and Save disabled. Changing any one of the nine properties sets the flag and raises `PropertyChanged` exactly for that name. Assigning an equal value raises nothing. Changing a field and changing it back clears the flag. Revert restores all nine values and disables both commands. A null field that is set to a value and then reverted comes back as null. Save that throws leaves the flag set. The message box calls make Save awkward to test directly, so those cases probably need the database service to be substitutable later. That part still has to be checked.

@@ -5,6 +5,8 @@
  * reports the outcome in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,85 +19,101 @@
     {
         private readonly Company _company;
         private readonly DatabaseService _dbService;
+        private string[] _savedText;
+        private double _savedFontSize;
+        private bool _hasUnsavedChanges;
 
         public string Name
         {
             get => _company.Name;
-            set => _company.Name = value;
+            set => Update(_company.Name, value, v => _company.Name = v, nameof(Name));
         }
 
         public string Address
         {
             get => _company.Address;
-            set => _company.Address = value;
+            set => Update(_company.Address, value, v => _company.Address = v, nameof(Address));
         }
 
         public string ABN
         {
             get => _company.ABN;
-            set => _company.ABN = value;
+            set => Update(_company.ABN, value, v => _company.ABN = v, nameof(ABN));
         }
 
         public string PhoneNumber
         {
             get => _company.PhoneNumber;
-            set => _company.PhoneNumber = value;
+            set => Update(_company.PhoneNumber, value, v => _company.PhoneNumber = v, nameof(PhoneNumber));
         }
 
         public string Email
         {
             get => _company.Email;
-            set => _company.Email = value;
+            set => Update(_company.Email, value, v => _company.Email = v, nameof(Email));
         }
 
         public string Website
         {
             get => _company.Website;
-            set => _company.Website = value;
+            set => Update(_company.Website, value, v => _company.Website = v, nameof(Website));
         }
 
         public string BankDetails
         {
             get => _company.BankDetails;
-            set => _company.BankDetails = value;
+            set => Update(_company.BankDetails, value, v => _company.BankDetails = v, nameof(BankDetails));
         }
 
         public string ThankYouMessage
         {
             get => _company.ThankYouMessage;
-            set => _company.ThankYouMessage = value;
+            set => Update(_company.ThankYouMessage, value, v => _company.ThankYouMessage = v, nameof(ThankYouMessage));
         }
         
         public double ShopNameFontSize
         {
             get => _company.ShopNameFontSize;
-            set
-            {
-                // Only this property raises PropertyChanged, so bindings to the font size refresh
-                // on change; the string properties raise none.
-                _company.ShopNameFontSize = value;
-                OnPropertyChanged(nameof(ShopNameFontSize));
-            }
+            set => Update(_company.ShopNameFontSize, value, v => _company.ShopNameFontSize = v, nameof(ShopNameFontSize));
         }
 
         public IRelayCommand SaveCommand { get; }
+
+        public IRelayCommand RevertCommand { get; }
+
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (SetProperty(ref _hasUnsavedChanges, value))
+                {
+                    SaveCommand.NotifyCanExecuteChanged();
+                    RevertCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
 
         public CompanySettingsViewModel()
         {
             _company = Company.Instance;
             _dbService = new DatabaseService();
-            // No can-execute check is passed, so Save stays enabled even when nothing has been
-            // edited.
-            SaveCommand = new RelayCommand(Save);
+            // Save and Revert are only enabled while the fields differ from the values last
+            // loaded or saved.
+            SaveCommand = new RelayCommand(Save, () => HasUnsavedChanges);
+            RevertCommand = new RelayCommand(Revert, () => HasUnsavedChanges);
+            TakeSnapshot();
         }
 
         private void Save()
         {
             try
             {
-                // Writes the whole object, including edits made since construction. Any exception
-                // is shown to the user rather than rethrown, and the in-memory edits are kept.
+                // Writes the whole object, including edits made since the last save. On success the
+                // saved values become the new baseline; any exception is shown to the user rather
+                // than rethrown, and the in-memory edits stay marked as unsaved.
                 _dbService.SaveCompanySettings(_company);
+                TakeSnapshot();
                 MessageBox.Show("Company information saved successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
@@ -103,5 +121,45 @@
                 MessageBox.Show($"Error saving company information: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        private void Revert()
+        {
+            Name = _savedText[0];
+            Address = _savedText[1];
+            ABN = _savedText[2];
+            PhoneNumber = _savedText[3];
+            Email = _savedText[4];
+            Website = _savedText[5];
+            BankDetails = _savedText[6];
+            ThankYouMessage = _savedText[7];
+            ShopNameFontSize = _savedFontSize;
+        }
+
+        private void TakeSnapshot()
+        {
+            _savedText = CurrentText();
+            _savedFontSize = ShopNameFontSize;
+            RefreshUnsavedChanges();
+        }
+
+        private string[] CurrentText() =>
+            new[] { Name, Address, ABN, PhoneNumber, Email, Website, BankDetails, ThankYouMessage };
+
+        private void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = !CurrentText().SequenceEqual(_savedText) || ShopNameFontSize != _savedFontSize;
+        }
+
+        private void Update<T>(T current, T value, Action<T> apply, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            apply(value);
+            OnPropertyChanged(propertyName);
+            RefreshUnsavedChanges();
+        }
     }
 }
